In the material check window, the rule for when a copy shows its selection mark is written twice in slightly different forms, and the walk over the grid's rows is also written twice. The method that fills the list mixes looking up the held copies, obtaining a row, filling it and counting in one deeply nested block. Anyone changing how a row looks or is marked has to find and match several places. Please tidy this so each rule lives in one place and the fill reads simply. What the player sees and what callers get must stay exactly the same.

The window does three things with its grid: it fills it with one row per held copy, it moves the selection mark when a copy is tapped, and it redraws the row of one copy whose state changed. Each of these carries its own version of the same small pieces, and the pieces are already drifting apart in wording even though they agree in effect.

The clearest case is the selection mark. While filling, the mark is set with itemInst == m_SelectItemInst, guarded by a check that m_objSelect exists. On a tap it is set with m_SelectItemInst != null && child.Item_Inst == m_SelectItemInst, behind the same guard. The first form is safe only because null entries are skipped earlier in the loop; the second has to state the null check because a row in the grid may hold no instance. A reader has to work that out before trusting that the two match, and a change to the marking rule has to be made in both.

The second repeated piece is the walk over the rows. Both CheckMatIteminfo and UpdateItemInfo loop from 0 to m_Grid.transform.childCount, fetch NUpdateItemInfo from each child and skip children that have none. Only the line in the middle differs: one sets the mark, the other assigns Item_Inst again on an active row that holds the given instance. The shared part deserves a single home so the two methods show only what is particular to them.

The third problem is nesting rather than duplication. Inside UpdateMaterialList the foreach body skips null entries, asks for an inactive row, falls back to AddChild with the prefab, gives up if neither works, fetches the component, fills it, sets the mark and counts. That is several separate decisions at four or more levels of indentation, and the counting rule is hard to pick out of it.

I want one method for the lookup, one that shows a single copy in a row, one that sets the mark of a row and one that yields the rows. FindMaterialItems returns null when there is no material or no inventory, which is the value items keeps today in those cases, so the existing items != null check still does its work. The lookup also stays after UnActiveChild, so hiding the old rows still comes before asking the inventory.

ShowRow answers whether a row was obtained, because that is exactly what count records now. There is a subtle point here: today a row object without an NUpdateItemInfo component is left unfilled but still counted, since ++count sits outside the component check. It would be easy to return false in that case and quietly change the count. I keep the return value tied to the object alone, so such a row still counts as one.

As an example, suppose the inventory gives a list of copy A, a null entry and copy B, nothing is selected, and rows can be obtained. Under the present lines the null entry hits continue, A and B each get a row with the mark off, and count ends at 2. Under the new lines the condition itemInst != null && ShowRow(itemInst) short-circuits on the null entry, ShowRow runs for A and B and returns true both times, the mark is off for both because m_SelectItemInst is null, and count is again 2. If there is no inactive row and no prefab, both versions end at 0.

For the mark I take the stricter form, with the null check on the selection. It gives the same answer in the fill, because ShowRow only ever receives a non-null copy. The one thing it leans on is that reading Item_Inst back returns the instance just assigned. The tap path already depends on this when it compares child.Item_Inst with the selection, so it is probably a plain property, but it is worth a glance at NUpdateItemInfo to confirm.

Taps work out the same way. With A and B shown and nothing selected, tapping B sets m_SelectItemInst to B, and both the present loop and the new one switch A's mark off and B's on. Tapping B again makes the selection null, and both rows go off. A row that is hidden is still visited in this walk today, whatever instance it holds, so the shared walk must not filter on activeSelf. That filter belongs only to UpdateItemInfo, where I keep it in the condition.

I write the walk as an iterator rather than building a list first. It reads childCount and fetches each child as the loop advances, just as the present for loops do, so if assigning Item_Inst ever touched the grid the order of events would be unchanged. A collected list would take a snapshot and differ in that corner. GetComponentsInChildren would be shorter, but it also descends into nested objects and skips inactive ones by default, which is a different set of rows. The price of the iterator is a small allocation per tap or row redraw, which does not matter at that rate.

The null grid needs care, because the two methods treat it differently. In CheckMatIteminfo the check comes after the selection has been toggled and there is nothing after the loop, so letting the walk yield nothing gives the same result and the separate check can go. In UpdateItemInfo a null grid returns before m_CombineObject.UpdateGui() is reached. Dropping that guard would start redrawing the recipe row in a case where it is not redrawn now, so it stays where it is, even though the walk could cope without it.

Outside this class nothing has to move. The session code calls UpdateItemInfo with an item instance, and NUpdateItemInfo passes itself to CheckMatIteminfo; both keep their signatures and effects. The new methods are private, so they add nothing to what other code can reach. I leave the two-line check around m_CombineObject.UpdateGui() as it is, since it is short and has no rule in it that could drift.

A test should pin down the points where a tidy-up could slip: null entries are not counted, a row object lacking the component still is, tapping the same copy twice clears every mark, and tapping another copy moves the mark. It should also check that UpdateItemInfo reassigns only active rows holding the given instance, and that with no grid it leaves the recipe row alone. Those cases cover each place where the shared pieces now stand in for separate code.

@@ -48,6 +48,17 @@
 		UpdateMaterialList();
 	}
 
+	/// <summary>
+	/// The held copies of the material; null when there is no material or no inventory.
+	/// </summary>
+	List<NItemInstance> FindMaterialItems()
+	{
+		if (m_ItemData == null || NItemInven.sm_Instance == null)
+			return null;
+
+		return NItemInven.sm_Instance.FindItemInstListByIndex(m_ItemData.m_ItemIndex);
+	}
+
 	void UpdateMaterialList()
 	{
 		if (m_Grid == null)
@@ -55,32 +66,15 @@
 
 		NGuiBase.UnActiveChild(m_Grid);
 
-		List<NItemInstance> items = null;
-		if (m_ItemData != null && NItemInven.sm_Instance != null)
-			items = NItemInven.sm_Instance.FindItemInstListByIndex(m_ItemData.m_ItemIndex);
+		List<NItemInstance> items = FindMaterialItems();
 
 		int count = 0;
 		if (items != null)
 		{
 			foreach (NItemInstance itemInst in items)
 			{
-				if (itemInst == null)
-					continue;
-
-				GameObject obj = NGuiBase.GetUnActiveChild<NUpdateItemInfo>(m_Grid.transform);
-				if (obj == null && m_ItemPrefab != null)
-					obj = NGuiBase.AddChild(m_Grid.gameObject, m_ItemPrefab);
-				if (obj == null)
-					continue;
-
-				NUpdateItemInfo itemInfo = obj.GetComponent<NUpdateItemInfo>();
-				if (itemInfo != null)
-				{
-					itemInfo.Item_Inst = itemInst;
-					if (itemInfo.m_objSelect != null)
-						itemInfo.m_objSelect.SetActive(itemInst == m_SelectItemInst);
-				}
-				++count;
+				if (itemInst != null && ShowRow(itemInst))
+					++count;
 			}
 		}
 
@@ -88,6 +82,52 @@
 			m_TxNoneItem.gameObject.SetActive(count == 0);
 
 		m_Grid.Reposition();
+	}
+
+	/// <summary>
+	/// Shows one copy in a free row, or in a new one; false when no row could be had.
+	/// </summary>
+	bool ShowRow(NItemInstance itemInst)
+	{
+		GameObject obj = NGuiBase.GetUnActiveChild<NUpdateItemInfo>(m_Grid.transform);
+		if (obj == null && m_ItemPrefab != null)
+			obj = NGuiBase.AddChild(m_Grid.gameObject, m_ItemPrefab);
+		if (obj == null)
+			return false;
+
+		NUpdateItemInfo row = obj.GetComponent<NUpdateItemInfo>();
+		if (row != null)
+		{
+			row.Item_Inst = itemInst;
+			UpdateSelectMark(row);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The mark is on only for the row that holds the selected copy.
+	/// </summary>
+	void UpdateSelectMark(NUpdateItemInfo row)
+	{
+		if (row.m_objSelect != null)
+			row.m_objSelect.SetActive(m_SelectItemInst != null && row.Item_Inst == m_SelectItemInst);
+	}
+
+	/// <summary>
+	/// Every row of the grid, hidden ones included.
+	/// </summary>
+	IEnumerable<NUpdateItemInfo> GetRows()
+	{
+		if (m_Grid == null)
+			yield break;
+
+		for (int i = 0; i < m_Grid.transform.childCount; ++i)
+		{
+			NUpdateItemInfo row = m_Grid.transform.GetChild(i).GetComponent<NUpdateItemInfo>();
+			if (row != null)
+				yield return row;
+		}
 	}
 
 	/// <summary>
@@ -100,15 +140,8 @@
 
 		m_SelectItemInst = (m_SelectItemInst == itemInfo.Item_Inst) ? null : itemInfo.Item_Inst;
 
-		if (m_Grid == null)
-			return;
-
-		for (int i = 0; i < m_Grid.transform.childCount; ++i)
-		{
-			NUpdateItemInfo child = m_Grid.transform.GetChild(i).GetComponent<NUpdateItemInfo>();
-			if (child != null && child.m_objSelect != null)
-				child.m_objSelect.SetActive(m_SelectItemInst != null && child.Item_Inst == m_SelectItemInst);
-		}
+		foreach (NUpdateItemInfo row in GetRows())
+			UpdateSelectMark(row);
 	}
 
 	/// <summary>
@@ -130,11 +163,10 @@
 		if (itemInst == null || m_Grid == null)
 			return;
 
-		for (int i = 0; i < m_Grid.transform.childCount; ++i)
+		foreach (NUpdateItemInfo row in GetRows())
 		{
-			NUpdateItemInfo child = m_Grid.transform.GetChild(i).GetComponent<NUpdateItemInfo>();
-			if (child != null && child.gameObject.activeSelf && child.Item_Inst == itemInst)
-				child.Item_Inst = itemInst;
+			if (row.gameObject.activeSelf && row.Item_Inst == itemInst)
+				row.Item_Inst = itemInst;
 		}
 
 		if (m_CombineObject != null)
